The update example cannot be stopped cleanly. Ctrl+C kills the process outright, possibly in the middle of a download or between a download and its commit. Every download and entry sync is started without a way to cancel it. When a download fails, its `.mxy_stage` file is left next to the target, and these files pile up across runs. Ctrl+C should cancel the work in progress and stop before the next file. A second Ctrl+C should still abort at once. A failed or cancelled download should leave no stage file, and a cancelled run should exit with 130 instead of 1.

The program resolves a policy, fetches and validates the signed manifest, and records it as accepted and pending. It then walks `files`. For each stale file it either syncs entries through `WdfPatcher.BuildPlanAsync`/`ApplyAsync` or downloads the whole file into a `{target}.{guid}.mxy_stage` file and commits it with `AtomicFileSwapper.CommitFileReplace`. Afterwards it processes `deleted` and records the manifest as applied. Every async call that takes a cancellation argument gets `default`, so nothing in the run can be cancelled. Nothing handles Console.CancelKeyPress either, so Ctrl+C ends the process at whatever instruction it happens to be on.

Two bad outcomes follow from this. The first is an abrupt kill. It can land after `DownloadRawAsync` has finished but before the commit, or halfway through an entry sync. The tool gives the user no way to ask it to stop at a safe point. The second applies to any failure, not only an interrupt. If `DownloadRawAsync` throws because of a size or hash mismatch, a network error or a timeout, the exception goes straight to the outer catch. The freshly created stage file stays next to the target. Each retry uses a new Guid, so the stray files never get overwritten and simply pile up.

My fix creates a `CancellationTokenSource` before the `try` and hooks Console.CancelKeyPress. On the first press the handler sets `e.Cancel = true`, cancels the source and tells the user what will happen. If the source is already cancelled, the handler returns without setting `e.Cancel`, so a second Ctrl+C gets the default hard termination. I leave the source undisposed on purpose. The handler can fire late during shutdown, and calling `Cancel` on a disposed source would throw from inside the handler.

The token replaces `default` in `BuildPlanAsync`, `ApplyAsync` and `DownloadRawAsync`. That argument is probably the cancellation token in all three, given where `default` sits next to the `null` progress argument. Both loops check `ThrowIfCancellationRequested()` at the top of each iteration. The commit steps are synchronous and take no token. So a cancel that arrives after a download has finished still lets that file commit, and the run stops before the next one. It never stops between the download and the commit.

For the stage file, I wrap only the `DownloadRawAsync` call in a try/catch that deletes `stage` and rethrows. I leave the commit outside that wrapper on purpose. `CommitFileReplace` probably moves the stage into place, and the swapper may rely on it for its own recovery, so deleting it after a failed commit could do harm. `File.Delete` does not throw for a missing path. The cleanup catches only IOException and UnauthorizedAccessException, so a locked file cannot replace the real error. The comment on the cleanup states why it exists.

For reporting, I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. It prints a short cancelled message and returns 130. The filter matters. An HttpClient timeout also surfaces as a TaskCanceledException, which is a subclass of OperationCanceledException. Without the filter, a timeout would be reported as a user cancel. With it, a timeout still reaches the generic handler and returns 1 with its message, as it does today. The usage comment at the top gains a line that documents the Ctrl+C behaviour and exit code 130.

Here is an example. A user presses Ctrl+C while the third of five files is downloading. Today the process dies with some unknown exit code and a stray `.mxy_stage` file beside that file. With the fix, the token cancels the download. The cleanup deletes the stage file and rethrows. The filtered catch prints the cancel message and the process exits with 130. Because `MarkPendingUpdate` has run and `RecordApplied` has not, the pending mark stays and a rerun finishes the job. Another example is a hash mismatch with no Ctrl+C. The exit code stays 1 with the same message as now, but the stage file is gone.

A test should pin down three things. After a simulated download failure, no `*.mxy_stage` file remains in the target directory. A cancel requested between files returns 130 and leaves the already committed files intact. A timeout with no cancel still returns 1.

@@ -1,5 +1,6 @@
 // Example: the launcher's part of one update, from a settings file to "launch ready".
 // Usage: dotnet run --project example -- <settings file> [<release public key hex>]
+// Ctrl+C cancels the current download and stops before the next file (exit code 130); a second Ctrl+C aborts at once.
 using System.Text.Json;
 using Lordemex.UpdateSecurity;
 using RalveZa;
@@ -16,6 +17,14 @@
 #else
 var policy = config.BuildUrlPolicy();
 #endif
+var cts = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (cts.IsCancellationRequested) return;
+    e.Cancel = true;
+    cts.Cancel();
+    Console.Error.WriteLine("cancelling after the current step; press Ctrl+C again to abort");
+};
 try
 {
     using var client = UpdateUrlPolicy.CreatePolicyHttpClient();
@@ -38,24 +47,35 @@
     ManifestSecurity.MarkPendingUpdate(root, "game", "updating to " + version);
     foreach (var f in files)
     {
+        cts.Token.ThrowIfCancellationRequested();
         string target = ManifestSecurity.ResolveSafePath(root, f.Path);
         if (File.Exists(target) && string.Equals(ManifestSecurity.ComputeFileSha256Hex(target), f.Sha256, StringComparison.OrdinalIgnoreCase)) continue;
-        var plan = await WdfPatcher.BuildPlanAsync(baseUrl, f, root, default, policy, payload.FinalManifestUri);
+        var plan = await WdfPatcher.BuildPlanAsync(baseUrl, f, root, cts.Token, policy, payload.FinalManifestUri);
         if (plan != null)
         {
-            await WdfPatcher.ApplyAsync(baseUrl, f, plan, root, null, default, policy, payload.FinalManifestUri, manifestSha);
+            await WdfPatcher.ApplyAsync(baseUrl, f, plan, root, null, cts.Token, policy, payload.FinalManifestUri, manifestSha);
             Console.WriteLine($"{f.Path}: entry sync ({plan.NeedBlobs.Count} entries changed)");
             continue;
         }
         string stage = $"{target}.{Guid.NewGuid():N}.mxy_stage";
         Directory.CreateDirectory(Path.GetDirectoryName(stage)!);
         var uri = UpdateUrlPolicy.BuildSafeFileUri(baseUrl, f.Path, policy, payload.FinalManifestUri);
-        await UpdateService.DownloadRawAsync(uri.AbsoluteUri, stage, null, default, f.Size, f.Sha256, policy, payload.FinalManifestUri);
+        try
+        {
+            await UpdateService.DownloadRawAsync(uri.AbsoluteUri, stage, null, cts.Token, f.Size, f.Sha256, policy, payload.FinalManifestUri);
+        }
+        catch
+        {
+            // A failed or cancelled download must not leave its stage file next to the target.
+            try { File.Delete(stage); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
         AtomicFileSwapper.CommitFileReplace(root, f.Path, stage, f.Size, f.Sha256, "game", manifestSha);
         Console.WriteLine($"{f.Path}: download");
     }
     foreach (var d in deleted)
     {
+        cts.Token.ThrowIfCancellationRequested();
         if (!File.Exists(ManifestSecurity.ResolveSafePath(root, d))) continue;
         AtomicFileSwapper.CommitFileDelete(root, d, "game", manifestSha);
         Console.WriteLine($"{d}: delete");
@@ -64,6 +84,11 @@
     Console.WriteLine($"launch ready: {ManifestSecurity.CanLaunchExistingInstall(root, config.GameExe, requireAppliedState: true)}");
     return 0;
 }
+catch (OperationCanceledException) when (cts.IsCancellationRequested)
+{
+    Console.Error.WriteLine("update cancelled; run again to finish it");
+    return 130;
+}
 catch (Exception ex)
 {
     Console.Error.WriteLine(ex.Message);
